Footer comments and header comments can be collected and read back during translation, but the procedures that do this give no way to start either collection again. Whoever writes out the comments of one piece of source still finds them there for the next. Embedded comments can already be replaced.

Let the footer and header readers take one optional argument, a comment list that becomes the new content, and hand back what was collected before. An empty list then clears the collection. Reading without an argument must work as today, and more than one argument must still be refused. The embedded comments reader stays as it is.

RegisterMachineClosure and AccumulateClosure each pick a body by closureid. For the footer list, id 1 runs ReadCollected and id 0 runs AppendCollected. For the header list, id 3 reads and id 2 appends one argument. The summary on AccumulateClosure shows the imbalance: EmbeddedComments has an id that reads and an id that replaces, while HeaderComments has only reading and appending. The footer list is in the same position. Through these closures both lists can only grow.

That matters because these are accumulating stores. Once the comments for one unit have been read and emitted, the natural next step is to begin with an empty list, and nothing here does that. A rule elsewhere may assign the variables directly, which still has to be checked, but these closures are the access path for the lists and they ought to cover the whole cycle of collecting, reading and starting over.

The cause sits in the two reading cases. Each accepts only args == Compound.nil, and every other argument list sets environments to KStream.theEmptyStream, so no body runs at all. A reader called with a single list is therefore treated as a failed match, which probably ends in the common fallback at the end of apply. That unused arity is the obvious place for the option, since no successful call uses it today.

I considered a new closureid for clearing. Elsewhere in the program closures are registered with a fixed number through defineVariable, so a new id would do nothing until some other file registered it under a new symbol. Extending the arity of the existing readers reaches every rule that already knows them. I also considered replacing without returning anything useful, but then a caller needs a read followed by a replace, and has to keep the old value itself. Returning the previous list makes taking the comments and resetting the store one call.

The order inside the new bodies is the part to get right. ExchangeCollected looks up FooterComments into a local first, then assigns the new value, then returns the local. If the lookup came after the assignment, the caller would receive its own argument back and the collected comments would be lost. The assignment also has to be forced with forceAllSolutions, because its result is not what the method returns and nobody else would run it. ExchangeTally follows the same order for HeaderComments.

The replacement should not be stored raw. The new bodies splice Comments with Compound.appendFunc and pass it through Segment, so the store holds a segment whatever list the caller supplies, and a later append finds the shape it probably expects. This also gives clearing without a special case: splicing an empty list leaves Segment with no arguments, so the store becomes an empty segment. The argument has to be something that can be spliced, which is probably the same demand the append bodies make.

Take a footer store holding Segment(a, b). A read with no arguments returns Segment(a, b) under the present lines and under the new ones, and the store is unchanged. A read given the one list (c) currently sets environments to the empty stream and leaves sol unset in that case. With the change it binds Comments to (c), returns Segment(a, b) and leaves Segment(c) in the store. Given an empty list instead, it returns Segment(a, b) and the next plain read returns Segment().

For matching I reuse the binders that the append cases already call, BindSingleArgument for the footer and BindSingleTerm for the header. Both are described as matching exactly one element, so two or more arguments still produce KStream.theEmptyStream and are rejected as before. The nil test stays first, so the zero-argument path keeps its own branch and never reaches the binder. The one visible difference for existing code is a reader called with exactly one argument, which used to be a failed match and now changes the store. A rule that leans on that failure is unlikely, but worth a search.

The comments have to follow the behaviour. The summary on RegisterMachineClosure names the body for id 1, the note in its switch says cases 3 to 1 take nothing, and the AccumulateClosure summaries say cases 3 and 1 accept only nil. All of these become wrong or incomplete. In AccumulateClosure case 1, the embedded reader, remains nil-only, because id 0 already replaces that store.

A test should fill each list, call the reader with a list, and check both the returned value and what a following plain read gives. It should then pass an empty list and append once more, so that only the newly appended comments come back. One call with two arguments should confirm that the match still fails and the store is untouched, and a plain read repeated twice should confirm that reading alone still alters nothing.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Closure over the method-translation state and the footer comment list, with closureid
     /// choosing which body apply runs: 3 runs InitializeState, 2 runs AdvanceState, 1 runs
-    /// ReadCollected and 0 runs AppendCollected.
+    /// ReadCollected, or ExchangeCollected when it is given an argument, and 0 runs
+    /// AppendCollected.
     /// </summary>
     public class RegisterMachineClosure : ClosureAtom
     {
@@ -142,8 +143,8 @@
             Flowable environments = null;
             switch (closureid)
             {
-                // Cases 3 to 1 accept only an empty argument list. Case 0 takes exactly one
-                // argument, which is bound to Comments.
+                // Cases 3 and 2 accept only an empty argument list. Case 1 takes at most one
+                // argument and case 0 exactly one, which is bound to Comments.
                 case 3:
                     if (args == Compound.nil)
                     {
@@ -174,7 +175,10 @@
                     }
                     else
                     {
-                        environments = KStream.theEmptyStream;
+                        // One argument replaces the list; more than one fails the match.
+                        environments = BindSingleArgument(args, env, globals);
+                        if (environments != KStream.theEmptyStream)
+                            sol = ExchangeCollected(env.adjoin((Frame)environments.getHead()), globals);
                     }
                     break;
                 case 0:
@@ -246,6 +250,19 @@
             return env.lookupVariable(TranslationSymbols.FooterComments);
         }
         /// <summary>
+        /// Replaces FooterComments with the bound Comments, passed through Segment, and returns the
+        /// list as it was before. An empty Comments list leaves an empty Segment(), which clears
+        /// the collected comments.
+        /// </summary>
+        public Flowable ExchangeCollected(Environment env, Globals globals)
+        {
+            // The old list must be looked up before the assignment is forced, or the caller would
+            // get the replacement back.
+            Flowable collected = env.lookupVariable(TranslationSymbols.FooterComments);
+            env.setVariable(TranslationSymbols.FooterComments, env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.Comments).cross(Compound.appendFunc, Compound.nil), null, globals)).forceAllSolutions();
+            return collected;
+        }
+        /// <summary>
         /// Matches a list of exactly one element and binds that element to Comments. For example,
         /// (c) gives a frame with Comments = c, while nil or (c d) gives KStream.theEmptyStream,
         /// which sends apply to its fallback.
@@ -272,15 +289,17 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch scheme for two other comment stores: 3 reads HeaderComments, 2
-    /// appends one argument to it, 1 reads EmbeddedComments and 0 replaces EmbeddedComments.
+    /// Uses the same dispatch scheme for two other comment stores: 3 reads HeaderComments and,
+    /// when it is given an argument, also replaces it, 2 appends one argument to it, 1 reads
+    /// EmbeddedComments and 0 replaces EmbeddedComments.
     /// </summary>
     public class AccumulateClosure : ClosureAtom
     {
         private int closureid = 0;
         public AccumulateClosure(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
         /// <summary>
-        /// Only cases 2 and 0 take an argument, exactly one each. Cases 3 and 1 accept only nil.
+        /// Cases 2 and 0 take exactly one argument each. Case 3 takes at most one, and case 1
+        /// accepts only nil.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -296,7 +315,10 @@
                     }
                     else
                     {
-                        environments = KStream.theEmptyStream;
+                        // One argument replaces the list; more than one fails the match.
+                        environments = BindSingleTerm(args, env, globals);
+                        if (environments != KStream.theEmptyStream)
+                            sol = ExchangeTally(env.adjoin((Frame)environments.getHead()), globals);
                     }
                     break;
                 case 2:
@@ -340,6 +362,16 @@
             return env.lookupVariable(TranslationSymbols.HeaderComments);
         }
         /// <summary>
+        /// Replaces HeaderComments exactly as ExchangeCollected replaces FooterComments: the old
+        /// list is returned, and an empty Comments list clears the store.
+        /// </summary>
+        public Flowable ExchangeTally(Environment env, Globals globals)
+        {
+            Flowable tally = env.lookupVariable(TranslationSymbols.HeaderComments);
+            env.setVariable(TranslationSymbols.HeaderComments, env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.Comments).cross(Compound.appendFunc, Compound.nil), null, globals)).forceAllSolutions();
+            return tally;
+        }
+        /// <summary>
         /// Same one-element match as BindSingleValue: exactly one argument is bound to Comments,
         /// and any other list gives the empty stream.
         /// </summary>
